In the mesa biome, boosting the runic drop rate changes how often each block appears, but the idle hit cap is still worked out as if runic sat at its normal 0.025 percent and red sand at 29.475. The cap therefore no longer reflects the blocks a player meets while the boost is on. The idle hit cap should follow the drop shares that are really in force, boosted or not. Without a boost the cap must stay as it is today, and the blocks, their health and their drop ranges must not change in either case.

The mesa setup asks addRunic for the shares, passing percentBlocks, a runic share of .025d and isRunicBoosted, and keeps the result in percent. The blocks are then built with entries of convertedPercent, which by its name and shape is almost certainly percent turned into ranges. So the chance of drawing each block follows the boost flag, assuming addRunic honours the flag it is given.

The percentHealth table does not follow it. Its rows pair a health with a literal share: 29.475f for red sand, 0.025f for runic, and fixed values for everything between. Those literals are the unboosted result of addRunic, typed in by hand. Once isRunicBoosted is true, the table describes one distribution and the blocks use another. BlockHealthRarityRatio is probably computed from this table, and biomeIdleMaxHit is that ratio times IdleDamagePercentCap, so the cap is where the mismatch surfaces.

The size of the error depends on the boost, whose factor lives in addRunic or near it, so I can only illustrate it. At multiplier 1 with no boost, red sand contributes 325 * 0.29475, about 95.79, and runic contributes 7800 * 0.00025, which is 1.95. With the other rows the ratio comes to about 383.24 and the cap to about 11.50, as the existing comment says. Suppose a boost takes runic to 0.25 percent and red sand gives up the difference, landing on 29.25. The present table still yields 383.24 and 11.50. Reading the real shares gives red sand about 95.06 and runic 19.5, so the ratio is about 400.06 and the cap about 12.00. Runic is so much tougher than red sand that even a small shift in share moves the average health.

The direct cure is to fill the table from percent instead of from literals. The alternative the code suggests is a second set of literals chosen by isRunicBoosted, but that would copy the boost factor into this class and go stale the moment the factor changes, which is the same fault again. Taking the shares from the array that addRunic returns means the table cannot disagree with it, whatever the boost does.

That makes two readers of the same positions: the table looks up percent, and the block construction looks up convertedPercent. Bare numbers in both places would make it easy to pair, say, the clay health with the stone share without anyone noticing. I give the eight ordinary positions names next to percentBlocks, whose order they describe, and use those names in both spots. The values run 0 to 7 and match the indices used now, so every block keeps the range it has.

Runic is different because addRunic appends it rather than percentBlocks listing it. The block construction already takes the last element of convertedPercent for runic, so the table does the same with the last element of percent. That keeps the two lookups alike and avoids a constant for a position that percentBlocks does not contain.

The red sandstone row needs care. It stands for three variants with shares 5, 5 and 10, all at the same health, and today carries the sum as 20f. I add the three entries and convert the total, which is again 20 as long as addRunic leaves them alone. It should, since the comment on percentBlocks says it takes the runic share from the largest entry, red sand's 29.5, and 26.5 for hardened clay is the nearest rival. If that rule ever changed, the row would still be right.

The types are compatible but not identical. The table is float[,] and percent is double[], so each entry needs an explicit cast. The plain shares such as 15, 26.5 and 8 are exact in both types. For red sand, 29.5 minus 0.025 in double differs from 29.475 by far less than float can express, so the cast should give the same value as the literal. The unboosted cap should therefore not move.

A few comments become wrong or incomplete once a boost counts. The header states the 0.025 percent share flatly, the comment on percentBlocks gives 29.475 as if it always applied, and the one above biomeIdleMaxHit quotes 383.24 with multiplier 1 as its only condition. Each should say that its figures are for the unboosted case. Callers are unaffected: GameData creates the biome with new Mesa(), and the table tests do the same alongside the other biomes.

A test should pin down both states at multiplier 1. Unboosted, the idle cap stays at about 11.50. Boosted, the cap should equal the share-weighted health of the blocks actually built, times IdleDamagePercentCap, and should exceed the unboosted figure. Checking it against the blocks' own ranges is better than a fixed number, because it survives a change of boost factor. How a test switches isRunicBoosted still has to be checked. Other biomes may well carry similar literals, but that is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Sets up the mesa biome. InitBlockData creates nine blocks with prestige-scaled health and
- * cumulative rarity ranges that include a 0.025 percent runic share, then derives the idle hit cap
- * and PPS threshold. The constructor registers InitBlockData for ResetRunicDropRate and runs it
- * once. Red sand is the starting block, and the blocks are added to the list in a different order
- * from the one in which they are built.
+ * cumulative rarity ranges that include the runic share, 0.025 percent unless it is boosted. It
+ * then derives the idle hit cap from those same shares and sets the PPS threshold. The constructor
+ * registers InitBlockData for ResetRunicDropRate and runs it once. Red sand is the starting block,
+ * and the blocks are added to the list in a different order from the one in which they are built.
  */
 using System.Collections.Generic;
 
@@ -20,11 +20,22 @@
     private double[][] convertedPercent;
 
     /// <summary>
-    /// These sum to 100. Red sand's 29.5 is the largest, so addRunic lowers it to 29.475 and
-    /// appends the runic share at index 8.
+    /// These sum to 100. Red sand's 29.5 is the largest, so addRunic takes the runic share from it
+    /// and appends that share at index 8. Without a runic boost red sand is left with 29.475.
     /// </summary>
     private double[] percentBlocks = new double[] { 29.5f, 15, 5, 5, 10, 26.5f, 8, 1 };
 
+    // Positions in percentBlocks. The health table and the blocks both look up their shares with
+    // these, so the two cannot drift apart. Runic is always the last entry after addRunic.
+    private const int redSandSlot = 0;
+    private const int cactusSlot = 1;
+    private const int redSandstoneCarvedSlot = 2;
+    private const int redSandstoneMixSlot = 3;
+    private const int redSandstoneSideSlot = 4;
+    private const int hardenedClaySlot = 5;
+    private const int stoneSlot = 6;
+    private const int topazSlot = 7;
+
     public Mesa()
 
     {
@@ -87,6 +98,8 @@
 
         //BlockRarity.csv
 
+        // These are the shares in force, including any runic boost. Both the block ranges and the
+        // health table below are built from them.
         double[] percent = addRunic(percentBlocks, .025d, isRunicBoosted);
 
 
@@ -95,21 +108,23 @@
 
 
 
-        // The red sandstone row's 20 is 5 + 5 + 10 for its three variants. Stone shares the 300
+        // The red sandstone row adds up its three variants, 5 + 5 + 10. Stone shares the 300
         // health of cactus, so it uses cactusStoneHealth.
-        float[,] percentHealth = {{redSandHealth, 29.475f}, //RedSand
-
-                 {cactusStoneHealth, 15f}, //Cactus
-
-                 {sandstoneTopazHealth, 20f}, //RedSandstone
-
-                 {hardenedClayHealth, 26.5f}, //HardenedClay
-
-                 {cactusStoneHealth, 8f}, //Stone
-
-                 {sandstoneTopazHealth, 1f}, //Topaz
-
-                 {runicHealth, 0.025f}}; //Runic
+        float redSandstonePercent = (float)(percent[redSandstoneCarvedSlot] + percent[redSandstoneMixSlot] + percent[redSandstoneSideSlot]);
+
+        float[,] percentHealth = {{redSandHealth, (float)percent[redSandSlot]}, //RedSand
+
+                 {cactusStoneHealth, (float)percent[cactusSlot]}, //Cactus
+
+                 {sandstoneTopazHealth, redSandstonePercent}, //RedSandstone
+
+                 {hardenedClayHealth, (float)percent[hardenedClaySlot]}, //HardenedClay
+
+                 {cactusStoneHealth, (float)percent[stoneSlot]}, //Stone
+
+                 {sandstoneTopazHealth, (float)percent[topazSlot]}, //Topaz
+
+                 {runicHealth, (float)percent[percent.Length - 1]}}; //Runic
 
 
 
@@ -117,8 +132,9 @@
 
 
 
-        // At multiplier 1 the ratio is about 383.24, led by hardened clay at 500 * 0.265 = 132.5,
-        // so the idle max hit is about 11.50.
+        // At multiplier 1 without a runic boost the ratio is about 383.24, led by hardened clay at
+        // 500 * 0.265 = 132.5, so the idle max hit is about 11.50. A boost raises both, because
+        // runic's 7800 health takes over part of the share of red sand's 325.
         biomeIdleMaxHit = BlockHealthRarityRatio * IdleDamagePercentCap;
 
         // At prestige level 0 this is 5375 * 2 = 10750.
@@ -128,21 +144,21 @@
 
         //Create Blocks
 
-        redSand = new Block(BlockIndex.RedSand, audioSandDig, audioSandBreak, redSandHealth, convertedPercent[00]);
-
-        cactus = new Block(BlockIndex.Cactus, audioCactusDig, audioCactusBreak, cactusStoneHealth, convertedPercent[01]);
-
-        redSandstoneCarved = new Block(BlockIndex.RedSandstoneCarved, audioStoneDig, audioStoneBreak, sandstoneTopazHealth, convertedPercent[02]);
-
-        redSandstoneMix = new Block(BlockIndex.RedSandstoneMix, audioStoneDig, audioStoneBreak, sandstoneTopazHealth, convertedPercent[03]);
-
-        redSandstoneSide = new Block(BlockIndex.RedSandstoneSide, audioStoneDig, audioStoneBreak, sandstoneTopazHealth, convertedPercent[04]);
-
-        hardenedClay = new Block(BlockIndex.HardenedClay, audioStoneDig, audioStoneBreak, hardenedClayHealth, convertedPercent[05]);
-
-        stone = new Block(BlockIndex.Stone, audioStoneDig, audioStoneBreak, cactusStoneHealth, convertedPercent[06]);
-
-        topaz = new Block(BlockIndex.Topaz, audioStoneDig, audioStoneBreak, sandstoneTopazHealth, convertedPercent[07]);
+        redSand = new Block(BlockIndex.RedSand, audioSandDig, audioSandBreak, redSandHealth, convertedPercent[redSandSlot]);
+
+        cactus = new Block(BlockIndex.Cactus, audioCactusDig, audioCactusBreak, cactusStoneHealth, convertedPercent[cactusSlot]);
+
+        redSandstoneCarved = new Block(BlockIndex.RedSandstoneCarved, audioStoneDig, audioStoneBreak, sandstoneTopazHealth, convertedPercent[redSandstoneCarvedSlot]);
+
+        redSandstoneMix = new Block(BlockIndex.RedSandstoneMix, audioStoneDig, audioStoneBreak, sandstoneTopazHealth, convertedPercent[redSandstoneMixSlot]);
+
+        redSandstoneSide = new Block(BlockIndex.RedSandstoneSide, audioStoneDig, audioStoneBreak, sandstoneTopazHealth, convertedPercent[redSandstoneSideSlot]);
+
+        hardenedClay = new Block(BlockIndex.HardenedClay, audioStoneDig, audioStoneBreak, hardenedClayHealth, convertedPercent[hardenedClaySlot]);
+
+        stone = new Block(BlockIndex.Stone, audioStoneDig, audioStoneBreak, cactusStoneHealth, convertedPercent[stoneSlot]);
+
+        topaz = new Block(BlockIndex.Topaz, audioStoneDig, audioStoneBreak, sandstoneTopazHealth, convertedPercent[topazSlot]);
 
         runic = new Block(BlockIndex.Runic, audioStoneDig, audioGlassBreak, runicHealth, convertedPercent[convertedPercent.Length - 1]);
 
